Email folders form a tree, but deleting one removes only that folder. Its subfolders stay behind with all their messages and attachments, pointing at a parent that is gone. Deleting a folder should remove everything below it as well, at any depth.

Saving an existing folder also accepts a parent that is the folder itself or one of its own descendants, which cuts the branch off from the rest of the tree. Such a save should fail with a clear error and store nothing.

Callers should also be able to read a folder with all its descendants in one call, parents first.

Delete sends one batch of three statements, and all three are tied to the single id it receives. Attachments go if their message has FolderId equal to that id, messages go on the same condition, and the folder row goes by its own Id. Nothing in the batch looks at ParentId, and the summary above it says openly that child folders are not removed. That is the gap I want to close.

Take folder 3 with child 5, which has child 9. Delete(3) today removes the messages of 3, their attachments and row 3. Row 5 stays with ParentId 3, a number that no longer belongs to any folder, and 9 still hangs under 5. The messages in 5 and 9 survive too, along with their attachments. Anything that walks the tree from the top can no longer reach them, while reads that filter by owner or mailbox probably still return them. If the database has a foreign key on ParentId, the last statement fails instead, which is no better for someone deleting a branch.

The second weakness is on the write side. When Save gets an item with a positive Id, it writes ParentId straight into the row. Saving folder 3 with ParentId 9 is accepted, and the stored parents then read 3 to 9, 9 to 5 and 5 to 3. None of the three is reachable from a top-level folder any more. The two problems belong together: once Delete follows parents downwards, a loop in those parents is something the walk has to survive and Save should not create.

The obvious alternative is to recurse in C#: call GetChildren, delete each child, then delete the folder. That costs several round trips per folder, and a failure halfway leaves part of the branch gone and part in place. PostgreSQL can walk the hierarchy itself with a recursive query, so I keep Delete as one Execute call with one batch and let the database find the descendants.

I put the walk in one constant, WithBranch, placed next to Select because it is shared the same way. It opens a statement and defines branch as the folder :id plus every folder whose ParentId leads back to it. Delete, the parent check and the new read all start from it, so there is a single definition of what lies below a folder.

Each row of the walk carries Path, the Ids from the starting folder down to that row. A folder is only followed if its Id is not in the path yet. With a healthy tree that condition never matters. With the loop from the earlier example, the walk from 3 visits 5, then 9, then finds 3 already in the path and stops. A plain depth counter would keep growing there and the query would never end, so the array is worth its small cost, and its length gives me the depth for free.

In Delete the order of the three statements stays attachments, messages, folders. That order now has a second reason: each statement works the branch out again from the folder rows, so those rows have to be there until the last step. For the example, Delete(3) gives branch 3, 5, 9 in all three statements, and everything belonging to those folders goes. A folder without children gives a branch of one, which is exactly what is removed today. An unknown id gives an empty branch and removes nothing, also as today.

I considered collecting the Ids first and passing them as an array to three simpler deletes. That would walk the tree once instead of three times, but it adds a round trip and depends on how the array parameter is bound. Folder trees are normally small, so repeating the walk seems the better bargain. A subfolder created by another connection between two statements could still slip in with its messages not cleaned up; a message arriving mid-delete poses the same question to the present batch, so I leave that alone.

For Save, the check sits inside the branch for a positive Id, before the update text is assigned. A new folder has no Id yet and so cannot have descendants, which means the insert path needs nothing. CheckParent returns at once when ParentId is null, since moving to the top level is always fine. Otherwise it asks whether the proposed parent is in the folder's own branch. Because the branch includes the folder itself, ParentId equal to Id is caught by the same question.

With the earlier values, Save of folder 3 with ParentId 9 now finds 9 in 3, 5, 9 and throws InvalidOperationException naming both Ids, and the update is never sent. Save of folder 9 with ParentId 3 looks at the branch of 9, which holds only 9, and goes through. Resaving 5 under its present parent 3 passes as well, because 3 is above it. I prefer an exception to silently keeping the old parent, since the caller would otherwise get its item back believing the move had happened.

Two consequences are worth accepting knowingly. A folder already stored in a loop can no longer be saved with that same parent; it has to be given a sound one, which is also the repair. And the check runs as a separate query before the update, so two opposite moves at the same moment could still pass both checks and form a loop. Closing that would need locking over the whole tree, which seems too much here, and the path condition keeps every walk finite even then.

The read is GetBranch, next to GetChildren, whose summary now points to it. Since Delete takes more with it than before, a caller may want to know what will go, for instance to stop work on those folders first. It returns the folder itself first, then the others by depth and by name, so 3, 5, 9 in the example. I filter with IN and compute the depth in a subquery rather than joining, because Select names its columns without a table prefix and a join would make Id ambiguous. Code that holds the repository through its interface will probably need the method declared there before it can call it.

Existing callers should keep working. The storage tests save an Inbox twice without an Id or a parent and expect the same Id back, and that path never meets the new check. A caller that already deletes children before the parent simply finds less left to remove. What still has to be checked is whether anything relies on subfolders outliving their parent, for example to reattach them later, because that data is now gone after Delete. Leftovers from earlier deletes are not swept up automatically, but Delete on such a folder clears it and everything under it.

Tests should build the three-level tree with a message and an attachment at each level plus an unrelated sibling, delete the top, and confirm that only the sibling and its mail remain. They should pin that saving 3 under 9 and 3 under 3 both throw and leave the stored ParentId as it was, while moving 9 directly under 3 works. For the read, they should check the order on the same tree and an empty list for an unknown id. A last case should write a loop directly with SQL and show that both the read and Delete finish.

@@ -3,13 +3,17 @@
  * each folder a content hash from owner, name and parent and uses it to insert only new folders,
  * or updates a folder that already has an Id. Separate updates change a folder's status or its
  * UidValidity and UidNext values. Reads look folders up by Id, external id, name, owner, parent or
- * user email, and Delete removes a folder with its messages and their attachments.
+ * user email, or return a folder with its whole branch. Delete removes a folder and every folder
+ * below it with their messages and attachments, and Save refuses to move a folder into its own
+ * branch.
  */
 #region Usings
 
 using Npgsql;
 using TORTELIO.Storage.Server.Dal;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using static Dapper.SqlMapper;
 using TORTELIO.Storage.Server.Dal.Emails;
 using Dapper;
@@ -33,6 +37,21 @@
 					,""UidValidity"",""UidNext""
 					FROM public.""EmailFolders""";
 
+		/// <summary>
+		/// Opens a statement with "branch": the folder :id and every folder below it. "Path" holds
+		/// the Ids from that folder down to the row; its length gives the depth, and it stops the
+		/// walk if the stored parents form a loop.
+		/// </summary>
+		const string WithBranch = @"WITH RECURSIVE branch AS (
+					SELECT f.""Id"", ARRAY[f.""Id""] AS ""Path""
+					FROM public.""EmailFolders"" AS f
+					WHERE f.""Id""=:id
+					UNION ALL
+					SELECT f.""Id"", b.""Path"" || f.""Id""
+					FROM public.""EmailFolders"" AS f
+					INNER JOIN branch AS b ON f.""ParentId""=b.""Id""
+					WHERE f.""Id"" <> ALL(b.""Path"")) ";
+
 		public EmailFolderRepository(IConnectionProvider connectionProvider)
 			: base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
 		{
@@ -61,6 +80,11 @@
 			conn.Execute(sql, folder);
 		}
 
+		/// <summary>
+		/// Inserts a new folder, or updates the stored one when the item has an Id. An update that
+		/// would put the folder under itself or under a folder below it throws
+		/// InvalidOperationException and stores nothing.
+		/// </summary>
 		public EmailFolder Save(EmailFolder item)
 		{
 			using (var conn = GetConnection())
@@ -90,6 +114,9 @@
 				// and UserEmailId stay as stored, and SELECT :Id returns the same Id.
 				if (item.Id > 0)
 				{
+					// Only a stored folder can have folders below it, so an insert needs no check.
+					CheckParent(conn, item);
+
 					sql = @"UPDATE public.""EmailFolders"" SET ""Status""=:Status,""UidValidity""=:UidValidity,""UidNext""=:UidNext
 					,""ParentId"" =:ParentId,""Hash""=:hash,""Name""=:name,""ExternalId""=:ExternalId
                     WHERE ""Id""=:Id; SELECT :Id;";
@@ -101,6 +128,23 @@
 						,item.UidValidity,item.UidNext,item.Status });
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Throws when the item's parent is the folder itself or lies below it, as the branch would
+		/// then no longer be reachable from any top-level folder.
+		/// </summary>
+		private static void CheckParent(IDbConnection conn, EmailFolder item)
+		{
+			if (item.ParentId == null) return;
+
+			var sql = WithBranch + @"SELECT EXISTS(SELECT 1 FROM branch WHERE ""Id""=:ParentId)";
+
+			if (conn.ExecuteScalar<bool>(sql, new { item.Id, item.ParentId }))
+			{
+				throw new InvalidOperationException(
+					$"Email folder {item.Id} cannot be moved under folder {item.ParentId}: that is the folder itself or a folder below it.");
+			}
 		}
 
 		public EmailFolder GetByExternalId(string id)
@@ -142,18 +186,28 @@
 		}
 
 		/// <summary>
-		/// One batch removes attachments first, then messages, then the folder, so dependent rows
-		/// go before the rows they reference; child folders are not removed.
+		/// Removes the folder together with every folder below it. One batch removes the attachments
+		/// of the whole branch first, then its messages, then its folders, so dependent rows go
+		/// before the rows they reference. Each statement finds the branch through the folder rows,
+		/// which is another reason for them to go last.
 		/// </summary>
 		public void Delete(long id)
 		{
-			using (var conn = GetConnection())
-			{
-				conn.Execute(@"DELETE FROM public.""EmailAttachments"" WHERE ""MessageId"" IN (SELECT ""Id"" FROM public.""EmailMessages"" WHERE ""FolderId""=:id);
-DELETE FROM public.""EmailMessages"" WHERE ""FolderId""=:id;
-DELETE FROM public.""EmailFolders"" WHERE ""Id""=:id;
-", new { id });
-			}
+			var deleteAttachments = WithBranch + @"DELETE FROM public.""EmailAttachments""
+					WHERE ""MessageId"" IN (SELECT ""Id"" FROM public.""EmailMessages""
+						WHERE ""FolderId"" IN (SELECT ""Id"" FROM branch));
+					";
+
+			var deleteMessages = WithBranch + @"DELETE FROM public.""EmailMessages""
+					WHERE ""FolderId"" IN (SELECT ""Id"" FROM branch);
+					";
+
+			var deleteFolders = WithBranch + @"DELETE FROM public.""EmailFolders""
+					WHERE ""Id"" IN (SELECT ""Id"" FROM branch);";
+
+			using var conn = GetConnection();
+
+			conn.Execute(deleteAttachments + deleteMessages + deleteFolders, new { id });
 		}
 
 		public EmailFolder Get(long id,long userId)
@@ -175,11 +229,29 @@
 		}
 
 		/// <summary>
-		/// Direct children only, one level below the given folder.
+		/// Direct children only, one level below the given folder; GetBranch reads all levels.
 		/// </summary>
 		public List<EmailFolder> GetChildren(long id)
 		{
 			var sql = Select + @" WHERE ""ParentId""=:id ";
+
+			using var conn = GetConnection();
+
+			return conn.Query<EmailFolder>(sql, new { id }).ToList();
+		}
+
+		/// <summary>
+		/// The given folder and every folder below it, ordered by depth and then by name, so the
+		/// folder itself is first and parents come before their children. The list is empty when the
+		/// folder does not exist.
+		/// </summary>
+		public List<EmailFolder> GetBranch(long id)
+		{
+			// The depth comes from a subquery, since a join would make the plain "Id" in Select
+			// ambiguous.
+			var sql = WithBranch + Select + @" WHERE ""Id"" IN (SELECT ""Id"" FROM branch)
+					ORDER BY (SELECT array_length(b.""Path"", 1) FROM branch AS b
+						WHERE b.""Id""=""EmailFolders"".""Id""), ""Name""";
 
 			using var conn = GetConnection();
 
